The achievement row describes the same screen states in several places. The "claimed" look (button off, glow hidden, box recoloured) is written out once when a row is restored and again when the player claims it. The progress display first writes the raw percentage and then overwrites it with 100% for completed entries. If a maintainer changes one of these copies and misses the other, a freshly claimed row and a reloaded claimed row can end up looking different. The row should keep its current behaviour exactly, but each visual rule should be stated only once.

The row has three public entry points that touch its visuals: UpdateAchievement, SetState and ClaimAchievementReward. Each one spells out component changes directly, and the overlap between them is the awkward part.

The claimed look is the clearest case. ClaimAchievementReward sets claimButton.interactable to false, sets mainBoxImage.color to claimedColor and hides claimButtonGlowObject. The first branch of SetState does the same three things, only in a different order. These two paths exist to produce the same picture: a row claimed a moment ago and a row rebuilt later from saved data should look identical. Right now that holds only because two copies happen to agree. If the claimed look ever gains another element, for example a dimmed reward text, both copies have to change together.

SetState has a second kind of duplication. Its complete and incomplete branches differ only in the boolean written to the button and to the glow: true/true when complete, false/false when not. The last branch tests isComplete == false after isComplete == true has already failed. That test cannot be false, so the else-if only adds noise. After the claimed check, what remains is "the button and glow are on exactly when the entry is complete". I want one small private helper that switches the button and the glow together from a single bool. SetState then becomes: show the claimed look and return if the entry is claimed, otherwise pass isComplete to that helper. The claimed look reuses the same helper with false and also sets the box colour. As a result, nothing can ever leave the glow on with the button off, or the reverse.

I am deliberately keeping two things the same. The complete and incomplete branches never touch mainBoxImage.color today, so the helper they share does not touch it either. Only the claimed look recolours the box. The claimed check also still comes first, which keeps the comment's promise that a claimed row never shows an active button.

UpdateAchievement writes the progress text and the fill from progressPercent, and then, for a completed entry, overwrites both with "100%" and 1. The real rule is "the fraction on screen is 1 for a completed entry, otherwise progressPercent". I will compute that fraction once in a small private method and derive both the text and the bar from it. The text stays unclamped and unrounded, and only the bar is clamped with Mathf.Clamp01, exactly as today.

I checked that the two forms produce identical output. For an incomplete entry with progressPercent 0.5, the current code writes "50%" and fills the bar to 0.5. The new code uses 0.5 as the shown fraction and writes the same "50%" and 0.5. For a completed entry whose progressPercent is 1.2, the current code first writes "120%" and a fill of 1, then replaces them with "100%" and 1. The new code uses a shown fraction of 1f, so 1f * 100 is 100f, which prints as "100", and appending "%" gives "100%". The clamped fill is 1. The results match.

One corner deserves a note. An entry that is not marked complete but carries progressPercent above 1 currently shows, for example, "120%" with a full bar. The new code still does that, because the fraction only falls back to 1 when isComplete is set. The manager probably marks entries complete once progressPercent reaches 1, so this case should be rare, but its behaviour does not change.

The rewardAmountText line originally sits between the progress writes and the completed override. I will keep it right after the progress writes. Its relative position to them stays the same, and these are independent UI components, so nothing observable depends on the order.

ClaimAchievementReward also writes the claimed flag in three places: the row's own achievementData, PlayerDataStore.achievementsList at index, and BlackjackAchievementManager.instance.achievementData at index. These may or may not be the same objects. I will gather the three writes into one private method named for what it guarantees: after a claim, every list that tracks this index agrees. The order of the three writes stays the same, and so does their position after the visual change and before the reward panel opens. PlayfabDataStore.achievementID is still set first, because its comment says the ID must be in place for the error check. The panel activation and achievementRewardAmount assignment at the end are untouched.

I considered making SetState itself the single source and having ClaimAchievementReward flip isClaimed and then call SetState. That would also remove the duplication. However, it would change the claim path's order to set the flag first and redraw afterwards, and it would make the claim's visuals depend on SetState's branch order instead of stating them directly. A shared "show claimed" helper keeps each public method's sequence as it is and still gives one definition of the look. I also considered moving the shown-fraction rule onto BlackjackAchievementData. That class is serialised data shared with the manager, and the 100% override is a display rule of the row, so it stays in the row.

The public surface stays intact. UpdateAchievement(), UpdateAchievement(Text), SetState, ClaimAchievementReward, PlayButtonTapSound and every field keep their names and signatures. The empty Start, Update and UpdateAchievement(Text) stay as they are. All new members are private. The manager calls SetState and then UpdateAchievement on newly built rows, and the scene setup assigns claimedColor directly, so none of that is affected. The header comment gains a sentence saying that both claim paths share one claimed look, so the file's overview stays accurate.

A test should pin down three things. A completed, unclaimed row must have an interactable claim button with the glow active; the existing lobby test already asserts the interactable part. A claimed row must look the same, in button state, glow and box colour, whether SetState sees isClaimed already set or ClaimAchievementReward has just run. Finally, a completed row with an out-of-range progressPercent must still show "100%" and a full bar, while an incomplete row at 0.5 shows "50%" and a half-full bar.

@@ -3,6 +3,8 @@
  * calls SetState and UpdateAchievement to show the text, progress bar and claim-button state.
  * Claiming marks the entry as claimed in the row, in PlayerDataStore.achievementsList and in the
  * manager's list at the same index, then opens the reward panel held by WorldSelectManager.
+ * A row that has just been claimed and a row that SetState finds already claimed share one claimed
+ * look, so both paths always draw it the same way.
  * BlackjackAchievementData holds the per-achievement fields used both by the manager's list and by
  * each row.
  */
@@ -49,18 +51,12 @@
 
         titleText.text = achievementData.title;
         descriptionText.text = achievementData.description;
-        // progressPercent is a 0–1 fraction, so 0.5 shows as 50%; no rounding is applied, so a
-        // value like 1/3 prints many digits.
-        progressPercentText.text = (achievementData.progressPercent * 100) + "%";
-        progressFillImage.fillAmount = Mathf.Clamp01(achievementData.progressPercent);
+        // The shown fraction is 0–1, so 0.5 shows as 50%; no rounding is applied, so a value like
+        // 1/3 prints many digits. Only the bar is clamped.
+        float shownProgress = GetShownProgress();
+        progressPercentText.text = (shownProgress * 100) + "%";
+        progressFillImage.fillAmount = Mathf.Clamp01(shownProgress);
         rewardAmountText.text = NumberStringFormatter.instance.FormatNumber(achievementData.rewardAmount);
-
-        // A completed entry always shows a full bar and 100%, whatever progressPercent holds.
-        if (achievementData.isComplete)
-        {
-            progressFillImage.fillAmount = 1;
-            progressPercentText.text = "100%";
-        }
     }
 
     public void ClaimAchievementReward()
@@ -68,14 +64,10 @@
         // ACHIEVEMENT ID MUST BE SET TO PASS THROUGH ERROR CHECK
         PlayfabDataStore.achievementID = achievementData.achievementID;
 
-        // The button is disabled and the box recoloured at once, so the claim cannot be repeated
-        // from this row.
-        claimButton.interactable = false;
-        mainBoxImage.color = claimedColor;
-        claimButtonGlowObject.SetActive(false);
-        achievementData.isClaimed = true;
-        PlayerDataStore.achievementsList[index].isClaimed = true;
-        BlackjackAchievementManager.instance.achievementData[index].isClaimed = true;
+        // The row switches to its claimed look at once, so the claim cannot be repeated from
+        // this row.
+        ShowClaimedState();
+        MarkClaimedEverywhere();
 
         WorldSelectManager.instance.achievementRewardDoubleAdPanel.SetActive(true);
         WorldSelectManager.instance.achievementRewardAmount = achievementData.rewardAmount;
@@ -83,31 +75,49 @@
 
     public void SetState()
     {
-
         // Claimed is checked before complete, so a claimed row never shows an active button.
-        if (achievementData.isClaimed == true)
+        if (achievementData.isClaimed)
         {
-            claimButton.interactable = false;
-            claimButtonGlowObject.SetActive(false);
-            mainBoxImage.color = claimedColor;
+            ShowClaimedState();
+            return;
         }
 
-        else if (achievementData.isComplete == true)
-        {
-            claimButton.interactable = true;
-            claimButtonGlowObject.SetActive(true);
-        }
-
-        else if (achievementData.isComplete == false)
-        {
-            claimButton.interactable = false;
-            claimButtonGlowObject.SetActive(false);
-        }
+        // Unclaimed rows keep their box colour; only the button and glow follow completion.
+        SetClaimButtonActive(achievementData.isComplete);
     }
 
     public void PlayButtonTapSound()
     {
         AudioManager.instance.playButtonTapAudio();
+    }
+
+    // The claim button and its glow always switch together.
+    private void SetClaimButtonActive(bool active)
+    {
+        claimButton.interactable = active;
+        claimButtonGlowObject.SetActive(active);
+    }
+
+    // Shared by SetState and ClaimAchievementReward so a claimed row looks the same either way.
+    private void ShowClaimedState()
+    {
+        SetClaimButtonActive(false);
+        mainBoxImage.color = claimedColor;
+    }
+
+    // The row, the stored player data and the manager's list may each hold their own entry for
+    // this index; all of them have to agree once the reward is claimed.
+    private void MarkClaimedEverywhere()
+    {
+        achievementData.isClaimed = true;
+        PlayerDataStore.achievementsList[index].isClaimed = true;
+        BlackjackAchievementManager.instance.achievementData[index].isClaimed = true;
+    }
+
+    // A completed entry always shows a full bar and 100%, whatever progressPercent holds.
+    private float GetShownProgress()
+    {
+        return achievementData.isComplete ? 1f : achievementData.progressPercent;
     }
 }
 
